The shared map can only be cleared as a whole, so inputs, outputs and memories are always wiped together. A caller that wants to reset just one group, for example the outputs, cannot do so without also erasing the other groups that other processes rely on.

Today the public Clear takes the named mutex with the same timeout as Update, acquires a raw pointer to the view, and hands it to the static Clear for inputs, outputs and memories in turn. Each of those walks the group's blocks, clears each block's region and advances the pointer by the block's SizeInBytes. There is no way to target a single group. Block offsets are never stored, so a caller cannot clear one region by hand either.

I want a public Clear(MemoryType type) overload that keeps the exact same mutex handling and pointer walk but clears only the chosen group. Computing the group's start offset up front and jumping there would duplicate the layout knowledge in a second shape. Instead I keep walking all three groups in Create order and skip the ones not selected. For that I add a static helper next to the existing static Clear that takes an extra bool. When the bool is false it only advances the pointer. The skipped blocks are stepped over exactly as Clear and Update step over them, so the layout stays defined by one walk. The existing parameterless Clear and the existing static helper stay untouched, so current callers behave the same.

Consider MemoryType.Output. The pointer passes over all ten input blocks without clearing them, then clears the ten output blocks, then passes over the memories. The existing Clear() still clears all thirty blocks. An unknown MemoryType value matches none of the three comparisons, so the walk clears nothing and simply releases the mutex. This fits GetBlock, which returns null rather than throwing for such a value. A timed-out wait returns before any pointer is taken, the same as Clear(). No events are fired, again matching Clear().

A test should clear one group after writing values into all three, run Update, and check that only that group reads back as cleared while the other two keep their values.

@@ -270,6 +270,33 @@
                 Clear(_inputs, ref ptr);
                 Clear(_outputs, ref ptr);
                 Clear(_memories, ref ptr);
+
+                _view.SafeMemoryMappedViewHandle.ReleasePointer();
+            }
+            finally { _mutex.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Clears only the blocks of one group. The other groups are walked over in the same order
+        /// as Clear, so the pointer reaches the chosen group at its usual position. No events are
+        /// fired.
+        /// </summary>
+        public unsafe void Clear(MemoryType type)
+        {
+            try
+            {
+                if (!_mutex.WaitOne(MutexTimeout))
+                    return;
+            }
+            catch (AbandonedMutexException) { }
+            try
+            {
+                byte* ptr = null;
+                _view.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+
+                Clear(_inputs, ref ptr, type == MemoryType.Input);
+                Clear(_outputs, ref ptr, type == MemoryType.Output);
+                Clear(_memories, ref ptr, type == MemoryType.Memory);
 
                 _view.SafeMemoryMappedViewHandle.ReleasePointer();
             }
@@ -546,6 +573,18 @@
                 ptr += block.SizeInBytes;
             }
         }
+        /// <summary>
+        /// Advances ptr past every block of this group, clearing them only when clear is true.
+        /// </summary>
+        internal static unsafe void Clear(Block[] blocks, ref byte* ptr, bool clear)
+        {
+            foreach (var block in blocks)
+            {
+                if (clear)
+                    block.Clear(ptr);
+                ptr += block.SizeInBytes;
+            }
+        }
 
         #endregion
     }
